While an item is dragged or sized, every layout pass of the move and resize handles searches its own children and looks up the same fixed handle dimensions again and again before it can place anything. Make that arrange step cheaper, since it sits on the interactive path. The dashed border and both handles must land exactly where they do today, with or without the border.

ArrangeOverride first works out the item's bounds, then loops over _visuals, casts each entry to UIElement and compares it with _mover and then _resizer to find out what it is. The border is whatever matches neither. With the border present that is three casts and five comparisons per pass, all to rediscover something the constructor already knows. On top of that, each handle's rectangle reads Width twice and Height twice. On a Thumb these are dependency properties, so every read goes through the WPF property system and unboxes a double. That makes eight lookups per pass for a value the constructor sets to 10 in all four cases.

The pass probably runs many times in one drag: PagedViewportView subscribes to both UpdatePosition and UpdateSize, and moving or sizing the item in response should lead to fresh layout. I expect a modest saving per pass, not a dramatic one, but it is repeated work with no purpose. The bounds calculation is different. The item's place in its container can change between passes, so TransformToAncestor has to stay, and keeping an old rectangle would risk handles that lag behind the item.

The simplest cure is to remember the border in a field, as is already done for the two thumbs, and arrange the three visuals directly. The handle size becomes a constant used both where the thumbs are created and where they are placed, so the two cannot drift apart. I could keep the loop and only read the sizes into locals first, but that would still query the property system on every pass and leave the type search in place. Skipping Arrange when the bounds are unchanged is also not worth adding, because UIElement already returns early when it is validly arranged with the same rectangle.

The result has to be identical. Take bounds with left 20, top 30, width 100 and height 40. The present code puts the mover at 15, 25 and the resizer at 115, 65, each 10 by 10, and gives the border the bounds themselves. With the constant, half the size is still 5, so the same three rectangles come out. The order stays border, mover, resizer, and the border still enters _visuals first, so it remains beneath the handles.

The case to watch is showBorder being false. Today the loop simply meets two children; with a field, the border is null and its Arrange call must be skipped, which a null-conditional call does. A test should arrange the adorner with and without the border, for an item offset inside its container and for an item that is the adorned element itself, and pin the child count and each child's rectangle. The drag handlers and the events they raise keep their present form.

@@ -15,7 +15,12 @@
     /// </summary>
     public class ResizeAndMoveAdorner : Adorner
     {
+        /// <summary>Width and height of both handles.</summary>
+        private const double HandleSize = 10;
+
         private readonly UIElement _item;
+        // the dashed border, null when none is shown
+        private readonly System.Windows.Shapes.Rectangle _border;
         private readonly Thumb _mover;
         private readonly Thumb _resizer;
         private readonly VisualCollection _visuals;
@@ -26,10 +31,13 @@
             _item = itemOfInterest ?? adornedElement;
             _visuals = new VisualCollection(this);
             if (showBorder)
-                _visuals.Add(new System.Windows.Shapes.Rectangle { Stroke = System.Windows.Media.Brushes.Black, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 4, 4 }, Opacity = 0.4 });
-            _mover = new Thumb { Width = 10, Height = 10, Opacity = 0.4, Cursor = Cursors.SizeAll, Background = System.Windows.Media.Brushes.MediumBlue };
+            {
+                _border = new System.Windows.Shapes.Rectangle { Stroke = System.Windows.Media.Brushes.Black, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 4, 4 }, Opacity = 0.4 };
+                _visuals.Add(_border);
+            }
+            _mover = new Thumb { Width = HandleSize, Height = HandleSize, Opacity = 0.4, Cursor = Cursors.SizeAll, Background = System.Windows.Media.Brushes.MediumBlue };
             _mover.DragDelta += (s, e) => UpdatePosition?.Invoke(this, new EventArgs<PointF>(new PointF((float)e.HorizontalChange, (float)e.VerticalChange)));
-            _resizer = new Thumb { Width = 10, Height = 10, Opacity = 0.4, Cursor = Cursors.SizeNWSE, Background = System.Windows.Media.Brushes.MediumBlue };
+            _resizer = new Thumb { Width = HandleSize, Height = HandleSize, Opacity = 0.4, Cursor = Cursors.SizeNWSE, Background = System.Windows.Media.Brushes.MediumBlue };
             _resizer.DragDelta += (s, e) => UpdateSize?.Invoke(this, new EventArgs<SizeF>(new SizeF((float)e.HorizontalChange, (float)e.VerticalChange)));
             _visuals.Add(_mover);
             _visuals.Add(_resizer);
@@ -49,15 +57,11 @@
         {
             // the item's bounds in the container's coordinates
             var bounds = _item == AdornedElement ? new Rect(_item.RenderSize) : _item.TransformToAncestor(AdornedElement).TransformBounds(new Rect(_item.RenderSize));
-            foreach (UIElement child in _visuals)
-            {
-                if (child == _mover)
-                    child.Arrange(new Rect(bounds.Left - _mover.Width / 2, bounds.Top - _mover.Height / 2, _mover.Width, _mover.Height));
-                else if (child == _resizer)
-                    child.Arrange(new Rect(bounds.Right - _resizer.Width / 2, bounds.Bottom - _resizer.Height / 2, _resizer.Width, _resizer.Height));
-                else
-                    child.Arrange(bounds);
-            }
+            // runs repeatedly during a drag: place each visual directly, without searching the children or reading
+            // the handles' dependency properties
+            _border?.Arrange(bounds);
+            _mover.Arrange(new Rect(bounds.Left - HandleSize / 2, bounds.Top - HandleSize / 2, HandleSize, HandleSize));
+            _resizer.Arrange(new Rect(bounds.Right - HandleSize / 2, bounds.Bottom - HandleSize / 2, HandleSize, HandleSize));
             return finalSize;
         }
     }
